When the reshuffle boost fails, its completion callback only ever receives false. A shuffle that was used but did not succeed looks the same as the model reporting that the board reshuffle failed, so a caller cannot react differently to the two. There is also no way to ask the boost whether it is still waiting for a result.

Let callers read from the boost how its latest reshuffle ended, with the two failures kept apart, and whether a result is still awaited. The answer must be readable inside the callback. Deactivating while waiting should end the waiting state. What the callback receives must stay the same.

The boost learns its result in OnBoardEventViewed, from one of two event types. A ShuffleBoostUsedEvent carries ReshuffleSucceeded, which goes straight into the completion callback. A BoardReshuffleFailedEvent leads to the same callback with a literal false. The two branches know different things, but the callback's signature has room for one bool, so the difference is lost at that point. Nothing in the method stores what happened either, so once the callback returns, the boost itself has no memory of the result.

The waiting state has a similar gap. Activate sets BoostIsApplied to true, stores the callback and the source, and asks the model to reshuffle. From then on BoostIsApplied says that the boost is applied, but not whether the result has come in. The flag goes back to false in Deactivate, and neither event branch touches it. Someone who wants to know whether the boost is still waiting has to keep separate track of the callback, which is awkward when the boost already sees every step.

The obvious alternative is to widen the callback so that it carries a richer value. I don't want that: Activate takes an Action<IInGameBoost, bool>, and that shape is probably shared with the other in-game boosts through the interface, so one boost's detail would force a change on all of them. Another candidate is GetPhase, which returns -1 here. Giving it meaningful numbers could affect whoever reads the phase, and the outcome of a reshuffle isn't really a phase of player input. A read-only property on this class leaves both contracts alone. BoostManager and SaleBoostIcon only refer to this class through typeof, so an extra public member does not disturb them.

So I add a nested enum, ReshuffleOutcome, and a property LastReshuffleOutcome with a private setter. The enum has five values: NONE, PENDING, SUCCEEDED, SHUFFLE_UNSUCCESSFUL and BOARD_RESHUFFLE_FAILED. NONE comes first so that it is the default, which makes a freshly created boost report it without any constructor. The two failure names follow the events they come from rather than guessing at a cause, because the events themselves don't say why the model could not reshuffle.

Order matters in two places. In Activate the outcome has to become PENDING before ReshuffleBoard is called. If the model should ever deliver its event during that call, setting PENDING afterwards would overwrite a real result and the boost would appear to wait forever. In the event handler the outcome has to be stored before the callback runs, since the callback is the natural place to read it. I put both steps in one private method, ReportOutcome, which stores the value and then passes outcome == ReshuffleOutcome.SUCCEEDED to the callback. With a single place deriving the bool, the property and the callback can't disagree.

Two inputs make the difference concrete. For a ShuffleBoostUsedEvent whose ReshuffleSucceeded is false, the callback gets false today and nothing else is recorded; afterwards it still gets false, and LastReshuffleOutcome reads SHUFFLE_UNSUCCESSFUL. For a BoardReshuffleFailedEvent the callback also gets false today, identical to the first case; afterwards it gets false again, but the property reads BOARD_RESHUFFLE_FAILED. A successful shuffle gives true both before and after, with SUCCEEDED as the outcome.

Deactivate needs some care. If the boost is dropped while the outcome is PENDING, leaving it there would claim that a result is still expected by a boost that is no longer applied, so it goes back to NONE. A finished outcome should survive, though: the completion callback may well be what triggers Deactivate, and wiping the result at that moment would take it away from code that reads it just afterwards. Hence only PENDING is cleared. Activating the same instance again replaces any old outcome with PENDING, so a stale result never passes for the new one.

I deliberately leave the delivery rules as they are. If a second matching event arrives, or one arrives after Deactivate, the handler calls the stored callback today, and it will keep doing so. The property then follows that report, so it always describes the latest one. Suppressing extra reports might be sensible, but it would change what callers receive and depends on how the model emits these events, which still has to be checked. An event that is neither of the two types changes nothing, as now.

Tests should pin down NONE on a new instance, PENDING right after Activate, and the outcome together with the callback's bool for each of the three results. The callback in those tests should read the property itself, since that fixes the order of storing and reporting. Two more cases cover Deactivate: from PENDING it gives NONE, and after a failure it keeps that failure. Activate and Deactivate also touch TopBarWindow.Instance, and Deactivate touches BoostManager.Instance, so the tests probably need those singletons set up first.

@@ -2,7 +2,8 @@
  * Provides a one-shot boost that asks the model to reshuffle the board as soon as it is activated,
  * then marks the boost button as in use. The outcome comes back as a model event. A
  * ShuffleBoostUsedEvent carries whether the reshuffle worked, while a BoardReshuffleFailedEvent
- * always reports failure to the stored callback.
+ * always reports failure to the stored callback. LastReshuffleOutcome tells these two failures
+ * apart and shows whether a result is still awaited.
  */
 namespace Match3
 {
@@ -14,6 +15,27 @@
    /// </summary>
    public class ReshuffleBoost : Boost, IInGameBoost
    {      
+      /// <summary>
+      /// How the latest reshuffle requested by this boost ended
+      /// </summary>
+      public enum ReshuffleOutcome
+      {
+         /// <summary>No reshuffle was requested, or the boost was deactivated before a result came</summary>
+         NONE,
+
+         /// <summary>The model was asked to reshuffle and no result has been viewed yet</summary>
+         PENDING,
+
+         /// <summary>The shuffle was used and the board was reshuffled</summary>
+         SUCCEEDED,
+
+         /// <summary>The shuffle was used but reported that it did not succeed</summary>
+         SHUFFLE_UNSUCCESSFUL,
+
+         /// <summary>The model reported that the board reshuffle failed</summary>
+         BOARD_RESHUFFLE_FAILED
+      }
+
       private Action<IInGameBoost, bool> _completionCallback;
       private BoostManager.BoostSource _boostSource;
 
@@ -24,6 +46,9 @@
          this.BoostIsApplied = true;
          this._completionCallback = completionCallback;
          this._boostSource = boostSource;
+
+         // Set before the request so that a result can never be overwritten by the waiting state.
+         this.LastReshuffleOutcome = ReshuffleOutcome.PENDING;
          modelInterface.ReshuffleBoard();
          TopBarWindow.Instance.BoostButtonInUse = true;
       }
@@ -31,6 +56,13 @@
       public void Deactivate()
       {
          this.BoostIsApplied = false;
+
+         // A finished outcome stays readable; only an unanswered request is dropped.
+         if (this.LastReshuffleOutcome == ReshuffleOutcome.PENDING)
+         {
+            this.LastReshuffleOutcome = ReshuffleOutcome.NONE;
+         }
+
          TopBarWindow.Instance.BoostButtonInUse = false;
          BoostManager.Instance.RemoveAppliedInGameBoost(this);
       }
@@ -48,12 +80,21 @@
          // The failure event is checked only when the event is not a shuffle event.
          if (boardShuffleEvent != null)
          {
-            this._completionCallback(this, boardShuffleEvent.ReshuffleSucceeded);
+            this.ReportOutcome(boardShuffleEvent.ReshuffleSucceeded
+               ? ReshuffleOutcome.SUCCEEDED
+               : ReshuffleOutcome.SHUFFLE_UNSUCCESSFUL);
          }
          else if (boardReshuffleFailedEvent != null)
          {
-           this._completionCallback(this, false);
+            this.ReportOutcome(ReshuffleOutcome.BOARD_RESHUFFLE_FAILED);
          }
+      }
+
+      private void ReportOutcome(ReshuffleOutcome outcome)
+      {
+         // Stored first so that the callback can already read it.
+         this.LastReshuffleOutcome = outcome;
+         this._completionCallback(this, outcome == ReshuffleOutcome.SUCCEEDED);
       }
 
       public override Type GetResourceType()
@@ -80,6 +121,11 @@
 
       public bool BoostIsApplied { get; set; }
 
+      /// <summary>
+      /// Outcome of the latest reshuffle, already up to date when the completion callback runs
+      /// </summary>
+      public ReshuffleOutcome LastReshuffleOutcome { get; private set; }
+
       public BoostUsageType GetBoostUsage()
       {
          return BoostUsageType.ONE_SHOT;
